The skill compose window only deals with the first material of a recipe. It shows that one material, checks only that one and consumes only that one. A recipe that lists a second or third material therefore grants the skill without asking for them. The user also never sees that those materials are needed.

The check also uses the count read when the window opened, not what the player owns when they press the button.

The window should show every material with its owned/required count. It should refuse the skill when any material is short and consume all of them on success.

The recipe already has room for several ingredients, since MaterialID and MaterialCount are indexed collections. The window only ever touches index 0. SetData stores a single m_itemCount for MaterialID[0] and writes "owned/required" for that one material into m_labelCount. OnClickGetSkill compares MaterialCount[0] against that stored number. Effect then calls SetItemCount once, for index 0 only. Whatever a recipe lists after the first entry is ignored in all three places. The comment above the check even says so: only the first material is checked, against the count read in SetData.

Two things are wrong here. The first is correctness. A recipe that needs two materials is granted for the price of one, and the second material is never subtracted. The second is the check itself. It compares against a number captured when the window opened, not what UserData holds at the moment of the click. If the count changes while the window is up, the check decides on an old value.

Take a recipe with MaterialID {101, 102} and MaterialCount {5, 2}. The player owns 6 of item 101 and none of 102. Today the label reads "6/5" and the check 5 > 6 is false, so the effect plays. Item 101 loses 5 and the skill is added, while item 102 is never mentioned. With the new lines, the main label still reads "6/5" and the first extra slot reads "0/2". The check finds 2 > 0 for item 102 and shows the same shortage message as before. No effect plays and nothing is consumed. If the player owns 3 of item 101, both versions refuse: today because 5 > 3, and in the new version because the loop stops at the first material.

I'll count the materials as the shorter of the two lengths, using Mathf.Min over MaterialID.Count() and MaterialCount.Count(). I use the Linq Count() extension because it works whether these fields are arrays or lists, and System.Linq is already imported. Taking the minimum means a recipe whose two lists disagree in length never reads past the shorter one. A small private helper returns this length so that SetData, the check and Effect all agree on how many materials there are.

For display, the existing m_item and m_labelCount keep showing the first material exactly as now. The prefab wiring assigns those two fields by name, so that still works. Further materials go into two new optional public arrays of extra slots: equip items and their count labels. The prefab code does not fill these today, so they will probably be null for the current window. A null or short array just means materials beyond the first are not drawn. They are still checked and consumed, which is the part that matters for correctness. When the arrays are present, each slot past the recipe's length is hidden with SetActive(false), so a two-material recipe does not leave a stale third slot visible from a previous SetData. This assumes UI_EquipItem is a component with a gameObject, which it probably is, since it comes from the prefab helpers like the effect animations do.

I considered drawing everything into m_labelCount as one joined string, something like "6/5, 0/2". It would need no new fields. But it pulls the count away from the item icon it belongs to, and the main slot can only show one icon. Separate slots keep the first material's presentation unchanged and stay readable.

The stored m_itemCount becomes an int array m_itemCounts filled in SetData, one entry per material, and it is used only to build the labels. The decision in OnClickGetSkill no longer uses it. A new private check walks every material and compares MaterialCount[i] against a fresh UserData.Instance.GetItemCount for MaterialID[i]. The comparison stays strict in the same direction as today: a material is short only when the required count is greater than what is owned, so owning exactly the required amount still passes. The shortage check still runs before the already-owned check, so the message order is unchanged. Both messages keep their exact text, and the existing tap test on OnClickGetSkill relies on the shortage message.

Effect keeps its timing and its fx sequence. Only the consumption step changes: it now loops over every material and calls SetItemCount with the same arguments per index that it used for index 0, including the false flag. After that, the skill is added to UserData.Instance.Skill, then the callback runs and the window hides, in the same order as now. UI_SkillInfo passes Refresh as that callback, so it still sees the skill in the list when it redraws.

A few edge cases are worth naming. If a recipe has no materials at all, reading index 0 in SetData fails today just as it would after this work, so nothing changes there. A recipe with exactly one material behaves as before, with two differences: the extra slots, if wired, are all hidden, and the check reads the live count. The live read only makes a difference if the inventory changes while the window is open. Double taps during the effect are still possible, because OnClickGetSkill does not look at m_isPlaying. I'll leave that alone, since it is a separate question from how many materials a recipe has.

The header comment and the comment above the check both describe single-material behaviour, so both have to be rewritten to say every material is shown, checked against the current count and consumed. The example comment about "3/5" stays true for the main label.

A test should pin down a two-material recipe where the first material is sufficient and the second is not. Pressing the button must show the shortage message and leave the skill out of the list. With both materials sufficient, a run must subtract from both item counts. A single-material recipe must still produce the same label and the same success path as today.

@@ -1,9 +1,10 @@
 /*
  * A skill compose window. SetData loads the compose recipe and the skill for an id, then shows the
- * icon, name, comment, and owned/required count of the recipe's first material. Getting the skill
- * checks that count and whether the skill is already owned, then runs Effect. Effect plays three
- * half-second effects, calls SetItemCount for the material, adds the skill, calls the callback and
- * closes. m_isPlaying blocks Close while this runs.
+ * icon, name, comment, and owned/required count of every recipe material: the first in the main
+ * slot, the rest in the optional extra slots. Getting the skill checks every material against the
+ * count owned at that moment and whether the skill is already owned, then runs Effect. Effect plays
+ * three half-second effects, calls SetItemCount for each material, adds the skill, calls the
+ * callback and closes. m_isPlaying blocks Close while this runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,17 @@
 	public UILabel m_labelSkillComment;
 	public UILabel m_labelCount;
 
+	// Optional slots for the materials after the first, in recipe order.
+	public UI_EquipItem[] m_subItems;
+	public UILabel[] m_subLabelCounts;
+
 	public UI2DSpriteAnimation m_fxLeft;
 	public UI2DSpriteAnimation m_fxRight;
 	public UI2DSpriteAnimation m_fxArrow;
 
 	private DelegateVoid m_callBack;
 	private COMPOSE_DATA m_composeData;
-	private int m_itemCount;
+	private int[] m_itemCounts;
 	private bool m_isPlaying;
 
 	public void SetData(int _skillId, DelegateVoid _callBack)
@@ -36,21 +41,64 @@
 		// Index must agree.
 		m_composeData = DataManager.ComposeDB.COMPOSE_DATA.Find(I => I.ComposeID == _skillId);
 		SKILL_DATA skillData = DataManager.SkillDB.SKILL_DATA.Find(I => I.Index == _skillId);
-		m_itemCount = UserData.Instance.GetItemCount((int)m_composeData.MaterialID[0]);
+		int materialLength = GetMaterialLength();
+		m_itemCounts = new int[materialLength];
+		for (int i = 0; i < materialLength; i++)
+		{
+			m_itemCounts[i] = UserData.Instance.GetItemCount((int)m_composeData.MaterialID[i]);
+		}
 
 		m_textureSkillIcon.mainTexture = Resources.Load<Texture>(ResourcePath.PATH_RESOURCE_SKILL_ICON + skillData.TextureName);
 		m_labelSkillName.text = skillData.Name;
 		m_labelSkillComment.text = skillData.Comment;
 		// For example, 3 owned of 5 required shows "3/5".
-		m_labelCount.text = string.Format("{0}/{1}", m_itemCount, m_composeData.MaterialCount[0]);
+		m_labelCount.text = string.Format("{0}/{1}", m_itemCounts[0], m_composeData.MaterialCount[0]);
 
 		m_item.SetData((int)m_composeData.MaterialID[0], 0, null);
+
+		SetSubMaterials(materialLength);
+	}
+
+	// Materials after the first fill the extra slots in order; slots without a material are hidden.
+	private void SetSubMaterials(int _materialLength)
+	{
+		if (m_subItems == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_subItems.Length; i++)
+		{
+			int index = i + 1;
+			bool isUsed = index < _materialLength;
+
+			m_subItems[i].gameObject.SetActive(isUsed);
+			if (isUsed)
+			{
+				m_subItems[i].SetData((int)m_composeData.MaterialID[index], 0, null);
+			}
+
+			if (m_subLabelCounts != null && i < m_subLabelCounts.Length)
+			{
+				m_subLabelCounts[i].gameObject.SetActive(isUsed);
+				if (isUsed)
+				{
+					m_subLabelCounts[i].text = string.Format("{0}/{1}", m_itemCounts[index], m_composeData.MaterialCount[index]);
+				}
+			}
+		}
+	}
+
+	// Both lists describe the same materials, so only the indexes present in both are used.
+	private int GetMaterialLength()
+	{
+		return Mathf.Min(m_composeData.MaterialID.Count(), m_composeData.MaterialCount.Count());
 	}
 
 	public void OnClickGetSkill()
 	{
-		// Only the first material is checked, against the count read in SetData.
-		if ((int)m_composeData.MaterialCount[0] > m_itemCount)
+		// Every material is checked against the count owned now, not the one read in SetData.
+		if (!HasEnoughMaterials())
 		{
 			MonoSingleton<NoticeManager>.Instance.ShowMessage("아이템 개수가 부족합니다.", "UI");
 			return;
@@ -63,6 +111,21 @@
 		}
 
 		StartCoroutine("Effect");
+	}
+
+	private bool HasEnoughMaterials()
+	{
+		int materialLength = GetMaterialLength();
+		for (int i = 0; i < materialLength; i++)
+		{
+			int itemCount = UserData.Instance.GetItemCount((int)m_composeData.MaterialID[i]);
+			if ((int)m_composeData.MaterialCount[i] > itemCount)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private IEnumerator Effect()
@@ -87,7 +150,11 @@
 
 		m_fxRight.gameObject.SetActive(false);
 
-		UserData.Instance.SetItemCount((int)m_composeData.MaterialID[0], (int)m_composeData.MaterialCount[0], false);
+		int materialLength = GetMaterialLength();
+		for (int i = 0; i < materialLength; i++)
+		{
+			UserData.Instance.SetItemCount((int)m_composeData.MaterialID[i], (int)m_composeData.MaterialCount[i], false);
+		}
 		UserData.Instance.Skill.Add(m_composeData.ComposeID);
 
 		if (m_callBack != null)
